Most response and notify messages here can be built straight from the received bytes and are ready to read at once. The limit list response, the new-mail notice and the tick notice cannot. A receiver has to create an empty message, wrap the bytes itself and remember a separate decode call. If that call is forgotten, the message silently holds default values. Let these three be constructed from raw bytes like the other response and notify messages. Creating them empty and filling them in must keep working, the wire format must stay unchanged, and the descriptive comments should match.

The header comment says that five response or notify classes have a byte[] constructor that decodes on construction. That leaves protoUserLimitRespone, protoUserNewMailNotify and protoUserTickNotify outside the convention. The summary on protoUserLimitRespone admits it outright: there is no byte[] constructor, so decoding goes through an explicit getData call. The other two classes open directly with their fields and declare no constructor at all, so the only way to create one is the implicit parameterless constructor.

The cost falls on the receiving side. Whoever handles one of these three has to create the object, wrap the bytes in a ByteArray and call getData, while a sibling message needs a single expression. The longer form has a quiet failure mode too. An object whose getData call was left out is still valid: a tick notice reads as gamesvrId 0, uin 0 and tickType 0, and a limit response reads as result 0 with an empty limit_list. Nothing distinguishes that from a real message carrying those values.

Take a new-mail notice whose payload is the count 2 followed by 5 and 9, the same example the vecUin comment uses. At present, new protoUserNewMailNotify(data) does not compile, because no constructor accepts an argument, and new protoUserNewMailNotify() on its own leaves vecUin empty until getData runs. With the new constructor the first expression compiles and should return a message whose vecUin is [5, 9]. Likewise, a tick notice packed with gamesvrId 3, uin 1001 and tickType 1 should come back from its bytes with those three values already in place.

I give each class the body the convention implies: getData(new ByteArray(data)). Reading the fields again inside the constructor would create a second copy of the wire order that could drift from getData. A shared generic decode helper is another possibility, but it would give callers a second idiom next to the byte[] constructors the header comment already describes. Following the existing shape is smaller, and a handler for one of these messages then looks like a handler for any other.

Declaring any constructor makes C# drop the implicit parameterless one, so each class also needs an explicit empty constructor. Without it, existing code that builds one of these messages before setting its fields would stop compiling. That style is in real use in this program: the game server creates protoUserTotalOnlineNotify and protoUserMonthCardResponse with object initialisers, and it probably builds some of these three the same way. The empty constructors do nothing, so such code gets exactly what it gets today. They also leave protocol_id alone, which keeps the remark about it on protoUserLimitRespone true.

Initialisation order matters for the two messages that carry lists. getData is a virtual method called from a constructor, so it must not run before limit_list or vecUin exists. C# runs field initialisers before the constructor body, so both lists are already there when decoding starts. I state this beside those two constructors, because someone could later move the list creation into the empty constructor and break decoding. protoUserTickNotify has no such concern, since it holds only plain numbers.

I leave the request classes as they are. Their constructors exist to set protocol_id, and decoding a request on construction is a separate question. Nothing about packing changes either, so the bytes on the wire stay as they are. Two comments would become false, though: the header's count of five, and the statement that the limit response lacks a byte[] constructor. The header should now describe both constructors for all eight response and notify classes, and the class summary should keep only its remark about protocol_id.

A test should pack each of the three messages, rebuild it from the resulting bytes through the new constructor, and compare every field. For the list messages it should cover two entries and also none, where the list must be empty rather than null. It should also create each message with no arguments and confirm that an explicit getData call gives the same result as the new constructor. How the bytes are taken out of a ByteArray for such a test still has to be checked.

@@ -3,9 +3,9 @@
  * present counters, skill timing, tick notices and online totals. Each class derives from MsgHead;
  * packData writes the header, then its fields in a fixed order, then a tail, and getData reads the
  * header and the same fields in the same order but reads no tail. The four request classes set
- * protocol_id in their constructor, and five response or notify classes have a byte[] constructor
- * that decodes on construction. Lists go on the wire as a uint count followed by each element's
- * fields.
+ * protocol_id in their constructor. The eight response and notify classes instead have an empty
+ * constructor, for filling in fields before packing, and a byte[] constructor that decodes on
+ * construction. Lists go on the wire as a uint count followed by each element's fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,11 +13,20 @@
 namespace FishStructs
 {
     /// <summary>
-    /// Unlike the request classes here, no constructor assigns protocol_id, and there is no byte[]
-    /// constructor, so decoding goes through an explicit getData call.
+    /// Unlike the request classes here, no constructor assigns protocol_id.
     /// </summary>
     public class protoUserLimitRespone : MsgHead
     {
+        /// <summary>
+        /// Creates an empty message, to be filled in before packing or through getData.
+        /// </summary>
+        public protoUserLimitRespone() { }
+        /// <summary>
+        /// Decodes on construction. limit_list is created by its field initialiser, which runs
+        /// before this body, so getData can add entries to it right away.
+        /// </summary>
+        public protoUserLimitRespone(byte[] data) { getData(new ByteArray(data)); }
+
         public uint result;
         /// <summary>
         /// Starts empty, so packData writes a count of 0 when nothing was added.
@@ -144,6 +153,17 @@
     public class protoUserNewMailNotify : MsgHead
     {
         /// <summary>
+        /// Creates a notice with an empty vecUin, to be filled in before packing or through
+        /// getData.
+        /// </summary>
+        public protoUserNewMailNotify() { }
+        /// <summary>
+        /// Decodes on construction. As with the limit list, vecUin already exists when this body
+        /// runs, because its field initialiser comes first.
+        /// </summary>
+        public protoUserNewMailNotify(byte[] data) { getData(new ByteArray(data)); }
+
+        /// <summary>
         /// Encoded as a count followed by each value; the list [5, 9] goes out as 2, 5, 9.
         /// </summary>
         public List<uint> vecUin = new List<uint>();
@@ -325,6 +345,16 @@
     }
     public class protoUserTickNotify : MsgHead
     {
+        /// <summary>
+        /// Creates a notice with all fields 0, to be filled in before packing or through getData.
+        /// </summary>
+        public protoUserTickNotify() { }
+        /// <summary>
+        /// Decodes on construction, so gamesvrId, uin and tickType are already set when the
+        /// constructor returns.
+        /// </summary>
+        public protoUserTickNotify(byte[] data) { getData(new ByteArray(data)); }
+
         public uint gamesvrId;
         public uint uin;
         /// <summary>
